The collision reactions behave inconsistently once they have been triggered. Position unlocking happens at most once. Rotation unlocking, the gravity change and hinge removal fire again on every later hit whose running damage total is still above their threshold. They also fire again when the hit count reaches their count threshold after the damage test already fired. Any change another script makes in between, such as refreezing an axis or switching gravity back, is silently overwritten by the next bump. Each reaction should fire exactly once, the first time its condition is met, as position unlocking already does.

Every hit does two things. It increments DEBUGCollisionCount and adds the relative speed to DEBUGCollisionDamage. It then runs four tests, and each has the same shape: the count equals the reaction's count threshold, or the running damage is above the reaction's damage threshold and that threshold is positive. The count half can only match on one exact hit. The damage half keeps matching forever once the total has crossed the threshold, because the total never goes down.

Only position unlocking guards against this, with triggeredPositionRestraints, and its comment says it runs at most once even while the damage test keeps passing. The other three reactions have no such guard. The rotation comment openly says the damage test "keeps matching on every later hit".

Take rotation with numberOfCollisionsToTriggerRotationConstraints at 0 and damageToTriggerRotationConstraints at 10, and hits at speeds 4, 7 and 3. The totals are 4, 11 and 14, so the second hit clears FreezeRotationX and the third hit clears it again. If something else refroze that axis between those hits, the third hit undoes that work.

Gravity has the same problem. With addGravity false and a damage threshold of 10, both the second and third hits force useGravity to false. The count half can also repeat a reaction. Say the count threshold is 3 and the damage threshold is 5, and the first hit comes in at 6. The damage test fires on hit one, and the count test fires the same reaction again on hit three.

For the hinge, the if(hingeJoint) check hides most of the repetition, because the joint is gone by the next frame. Several contacts can still be reported in the same physics step, though. Destroy is deferred to the end of the frame, so hingeJoint is still non-null for the second contact and Destroy is called on it a second time.

The piece is meant to break progressively, and the position block already shows what the intended behaviour looks like: one flag that is set when the reaction fires and checked before it can fire again. So I'm giving rotation, gravity and the hinge their own flags next to triggeredPositionRestraints: triggeredRotationRestraints, triggeredGravityChange and triggeredHingeRemoval. They are private, like the existing one, so nothing outside the class sees them.

I considered a single "fired" latch shared by the whole component, but the four reactions have independent thresholds by design. One reaction firing must not block the others. I also considered keeping the rotation logic as it is, since clearing a bit that is already clear does no harm. That reasoning fails as soon as anything refreezes the axis, and it would leave the class with two different meanings of "triggered".

All four tests are the same expression with different fields. Instead of copying the flag check into four slightly different forms, I'm moving the threshold test into one private method, ThresholdReached(int, float). Each reaction then becomes its flag check plus one call. This also makes gravity and the hinge flat conditions instead of nested ifs: effectGravity and hingeJoint join the flag and the threshold call in a single condition.

The order matters for gravity. When effectGravity is false, the threshold is never evaluated and the flag is never set, exactly as before. For the hinge, a missing joint also leaves its flag unset. The flag is set only right before Destroy runs.

Several things stay the same. DEBUGCollisionCount and DEBUGCollisionDamage are still updated on every hit. Other code probably reads the count to decide things after more than four collisions, and that still works. Public fields keep their names and defaults. The comparison is still strict greater-than on damage and exact equality on count. A count threshold of 0 still never matches, so that hinge comment remains true.

The comments need updating. The header gains "at most once". The rotation comment no longer claims the reaction repeats, although the damage test itself still passes on later hits. The position comment now says every reaction runs at most once.

For existing configurations, setups with a count threshold of 1, such as effectGravity with numberOfCollisionsToEffectGravity at 1 or hinge removal at 1 hit, fire on the first hit as they do today. Only the repeats on later hits disappear.

A test should cover four cases:
- Set removeRotationConstraintX with a damage threshold of 10 and send hits of 4, 7 and 3. After the second hit, FreezeRotationX is cleared. Re-set it by hand, send the third hit, and assert that it stays frozen.
- Set effectGravity with addGravity false and send hits of 6, 6 and 6 against a threshold of 10. Re-enable useGravity after the second hit and check that the third hit leaves it enabled.
- Set the count threshold to 3 and the damage threshold to 5, and check that a reaction fired by a first hit of 6 does not fire again on hit three.
- Check that the existing single-hit gravity and hinge setups still fire on the first hit.

@@ -1,7 +1,8 @@
 /*
  * Progressively frees a rigidbody as it is hit. Each collision adds one to a count and adds its
  * relative speed to an accumulated damage total. Four independent reactions each fire when the
- * count equals their own count threshold or the total exceeds their own positive damage threshold:
+ * count equals their own count threshold or the total exceeds their own positive damage threshold,
+ * and each one fires at most once, on the first hit that meets its condition:
  * unfreezing rotation axes, unfreezing position axes, setting gravity, and destroying the hinge
  * joint.
  */
@@ -33,16 +34,21 @@
 	public float DEBUGCollisionDamage;
 	
 	private bool triggeredPositionRestraints;
+	private bool triggeredRotationRestraints;
+	private bool triggeredGravityChange;
+	private bool triggeredHingeRemoval;
 	
 	void OnCollisionEnter(Collision other) {
 		++DEBUGCollisionCount;
 		DEBUGCollisionDamage += other.relativeVelocity.magnitude;
-		// The count test matches only on that exact hit, while the damage test keeps matching on
+		// The count test matches only on that exact hit, while the damage test keeps passing on
 		// every later hit, and a threshold of 0 disables it. With a threshold of 10 and hits at
-		// speeds 4 then 7, the totals are 4 and 11, so the second hit fires.
-		if (this.numberOfCollisionsToTriggerRotationConstraints == DEBUGCollisionCount ||
-			(DEBUGCollisionDamage > this.damageToTriggerRotationConstraints && this.damageToTriggerRotationConstraints > 0)) {
+		// speeds 4 then 7, the totals are 4 and 11, so the second hit fires. The triggered flag
+		// keeps later hits from applying the reaction again.
+		if (!this.triggeredRotationRestraints &&
+			ThresholdReached(this.numberOfCollisionsToTriggerRotationConstraints, this.damageToTriggerRotationConstraints)) {
 
+			this.triggeredRotationRestraints = true;
 			if (removeRotationConstraintX == true) {
 				rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezeRotationX;
 			}
@@ -56,41 +62,44 @@
 			}
 		}
 		
-		// Position unlocking runs at most once, even while the damage test keeps passing.
-		if (!this.triggeredPositionRestraints) {
-			if (this.numberOfCollisionsToTriggerPositionConstraints == DEBUGCollisionCount ||
-				(DEBUGCollisionDamage > this.damageToTriggerPositionConstraints && this.damageToTriggerPositionConstraints > 0)) {
+		// Position unlocking runs at most once, like every other reaction.
+		if (!this.triggeredPositionRestraints &&
+			ThresholdReached(this.numberOfCollisionsToTriggerPositionConstraints, this.damageToTriggerPositionConstraints)) {
 
-				this.triggeredPositionRestraints = true;
-				if (removePositionConstraintX == true) {
-					rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezePositionX;
-				}
+			this.triggeredPositionRestraints = true;
+			if (removePositionConstraintX == true) {
+				rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezePositionX;
+			}
 			
-				if (removePositionConstraintY == true) {
-					rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezePositionY;
-				}
+			if (removePositionConstraintY == true) {
+				rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezePositionY;
+			}
 			
-				if (removePositionConstraintZ == true) {
-					rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezePositionZ;
-				}
+			if (removePositionConstraintZ == true) {
+				rigidbody.constraints = rigidbody.constraints & ~RigidbodyConstraints.FreezePositionZ;
 			}
 		}
 		
 		// addGravity chooses whether gravity is switched on or off once triggered.
-		if (this.effectGravity) {
-			if (this.numberOfCollisionsToEffectGravity == DEBUGCollisionCount ||
-				(DEBUGCollisionDamage > this.damageToTriggerGravityChange && this.damageToTriggerGravityChange > 0)) {
-				rigidbody.useGravity = this.addGravity;
-			}
+		if (this.effectGravity && !this.triggeredGravityChange &&
+			ThresholdReached(this.numberOfCollisionsToEffectGravity, this.damageToTriggerGravityChange)) {
+			this.triggeredGravityChange = true;
+			rigidbody.useGravity = this.addGravity;
 		}
 		
 		// A count threshold of 0 never matches, because the count is at least 1 by here.
-		if(hingeJoint) {
-			if (this.numberOfCollisionsToRemoveHinge == DEBUGCollisionCount ||
-				(DEBUGCollisionDamage > this.damageToTriggerRemoveHinge && this.damageToTriggerRemoveHinge > 0)) {
-				Destroy(this.hingeJoint);
-			}
+		// The flag also stops a second contact in the same frame from destroying the joint twice.
+		if (hingeJoint && !this.triggeredHingeRemoval &&
+			ThresholdReached(this.numberOfCollisionsToRemoveHinge, this.damageToTriggerRemoveHinge)) {
+			this.triggeredHingeRemoval = true;
+			Destroy(this.hingeJoint);
 		}
 		
 	}
+	
+	// True when this hit is exactly the given count, or the running damage exceeds a positive threshold.
+	private bool ThresholdReached(int collisionThreshold, float damageThreshold) {
+		return collisionThreshold == DEBUGCollisionCount ||
+			(DEBUGCollisionDamage > damageThreshold && damageThreshold > 0);
+	}
 }
